The weighing page can only deduct weight as a percentage. When a load carries a known number of kilograms that should not be paid for, the operator has to work out a matching ratio by hand, and it is wrong again as soon as the weight changes. Let the operator enter a fixed deduction in kg, on top of the ratio taken on the full weight, in both tare and single-measure weighing. Deducted weight, net weight, 实计 and money must follow it, and net weight must not fall below zero because of it. With no order attached, entering it should blank those results. Resetting the page clears it, and leaving it empty changes nothing.

The only deduction input I have today is the ratio. Every calculator turns it into kilograms with `weight * r * 0.01`, rounds that to two places, writes the result to `MinusWeight` and subtracts it from the weight. A load with a known 15 kg of something that should not be paid for has no direct way in. On 1000 kg the operator can type 1.5 and get 15, but on 1237 kg the matching ratio is about 1.2126, and typing 1.21 gives 14.97. The amount the operator knows is the kilograms, so that is what the page should accept.

`MinusWeight` looks like a candidate for input because it already means deducted weight in kg. It is an output, though: each calculator assigns it on every run, so anything typed there is overwritten by the next weight. The typed figure needs a string of its own next to the ratio, and `MinusWeight` should go on showing the total that was actually taken off.

Four places compute the deduction: the single-weight path, the gross and tare path, and the two branches of the ratio recalculation. All four have to learn about the fixed amount. If one is missed, the same load gets a different net weight depending on which box was typed in last. The rule for adding, limiting and displaying the total therefore belongs in one method, `ApplyMinusWeight`, which each place calls with the weight and its own ratio deduction.

The order of the two deductions matters. With 1000 kg, a ratio of 8 and 15 kg fixed, taking the ratio on the full weight gives 80 plus 15, so 95. Taking the kilograms off first and the ratio on the remaining 985 gives 78.8 plus 15, so 93.8. I keep the ratio on the full weight, because that is what all four places compute now, and filling in the new field should not quietly shift the moisture figure.

For that load the present lines give `MinusWeight` "80" and `NetWeight` "920", with no way to express the other 15 kg. With the fixed deduction entered, `MinusWeight` becomes "95" and `NetWeight` becomes "905". With a ratio of 0 and the same 15 kg, `MinusWeight` goes from blank to "15" and net weight from 1000 to 985, so a fixed deduction has to be displayed even when there is no ratio to display.

A percentage below 100 can never eat the whole load, but a kilogram figure can. Take 50 kg with a ratio of 8: the ratio takes 4 kg and leaves 46. If 60 kg is entered as the fixed part, a plain subtraction gives minus 14 kg net and, with a price, negative money. I limit the fixed part to the 46 kg that remain, so the deduction shows 50 and net weight is 0. Refusing to compute is the other option, but zero net with the applied deduction visible tells the operator more than an empty page.

The limit applies only inside the calculation, not to the stored text. The 60 stays in the field, so if the weight is corrected upwards afterwards the full 60 kg is taken. Truncating the input to 46 would lose what was typed merely because the figures arrived in an unlucky order.

An empty field has to leave today's results exactly as they are, including a small quirk in the tare branch. That branch multiplies by `r` without checking its sign, whereas the other three only do so when `r` is positive. A ratio of -1 on 1000 kg would there give a deduction of -10 and a net weight of 1010, with `MinusWeight` blank. Such a ratio probably never gets in, and it is not part of this request, so each caller computes its own ratio part and passes it along. When there is no fixed part, the shared method hands that number straight back without rounding it a second time.

Display follows the same care. Today a positive ratio always produces text, even "0" for a zero weight, while a ratio of zero or less leaves the field blank. The shared method receives whether the ratio is positive and uses that for the case without a fixed amount. Otherwise it shows the rounded sum. A zero or negative fixed value counts as nothing entered, so it can never add weight.

The setter has the shape of a weight input: `InputCheck.MakeDoubleValue` first, then the cap at `MaxWeight`, then storing, recalculating and notifying. The string has to be stored before the recalculation, because the shared method reads it back through the property. `MaxWeight` is the natural cap, since a deduction in kg cannot sensibly exceed the largest weight that can be entered.

For the recalculation I reuse `CalculateAfterWeightMinusRatioChanged`. It refreshes what depends on a deduction and leaves `Wt`, `Weight` and `HandingFee` alone, which is right because tonnage and handling fee do not depend on what is deducted. It needs the order's mode to know which weight to use, so without an order it clears the deduction results and stops. I accept that for the new field as well: a blank result is safer than a net weight that ignores a figure just typed. The method's comments speak only of the ratio, so they need to mention the fixed deduction too.

Unlike the ratio, this value always comes from the page, whether or not weighing is in progress, because it describes the load on the scale rather than the agreed terms. That makes resetting important: `ResetData` must clear it along with price and ratio, or one truck's 15 kg would be deducted from the next. Any caller that attaches a new order without resetting would carry the value over, and that still has to be checked.

The page view needs an input bound to the new property, and whether the fixed part should be saved separately from the total is a question for the code that stores the weighing. Both lie outside this class. The net weight and total deduction produced here are already consistent with each other, so code that saves those two probably needs no change to stay correct.

A test should pin the 1000 kg case with ratio 8 and fixed 15 at 95 and 905 in both modes, and check that entering the weights first or the deduction first gives the same answer when an order is attached. It should also cover a fixed amount without a ratio, the 50 kg load with 60 kg deducted ending at zero net, and an empty field giving "80" and "920" as now. Finally, after `ResetData` the field should be empty and the next load should be calculated without it.

@@ -118,6 +118,11 @@
         //扣水率，单位：% 如8.00表示8%
         private string _weightMinusRatio;
 
+        /// <summary>
+        /// 固定扣重，单位：kg，在扣水之外另行扣除
+        /// </summary>
+        private string _fixedMinusWeight;
+
         private string _cjDesc;
 
         /// <summary>
@@ -165,6 +170,7 @@
 
             Price = "";
             WeightMinusRatio = "";
+            FixedMinusWeight = "";
             //根据配置文件决定是否计算手提费
             HandingUnitFee = TenantConfig.GetHandingCostUnitFeeSh();
             
@@ -379,6 +385,67 @@
 
                 OnPropertyChanged("WeightMinusRatio");
             }
+        }
+
+        /// <summary>
+        /// 固定扣重，单位：kg，在扣水之外另行扣除。Always taken from the page, also while IsOnCz is
+        /// true, because it belongs to the load being weighed.
+        /// </summary>
+        public string FixedMinusWeight
+        {
+            get
+            {
+                return _fixedMinusWeight;
+            }
+            set
+            {
+                value = InputCheck.MakeDoubleValue(value);
+
+                double f = 0;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    f = Convert.ToDouble(value);
+                    if (f >= MaxWeight)
+                    {
+                        value = Convert.ToString(MaxWeight);
+                    }
+                }
+
+                // Stored before the recalculation, which reads it through the getter.
+                _fixedMinusWeight = value;
+
+                // Same recalculation as for the ratio: Wt and HandingFee do not depend on
+                // deductions. With no order attached it only clears the deduction results.
+                CalculateAfterWeightMinusRatioChanged();
+
+                OnPropertyChanged("FixedMinusWeight");
+            }
+        }
+
+        /// <summary>
+        /// Adds the fixed deduction to the ratio deduction, shows the total in MinusWeight and
+        /// returns it in kg. hasRatio tells whether a ratio deduction is to be shown on its own.
+        /// </summary>
+        private double ApplyMinusWeight(double weight, double ratioMinus, bool hasRatio)
+        {
+            double fixedMinus = 0.0;
+            if (!string.IsNullOrWhiteSpace(FixedMinusWeight))
+            {
+                // Limited to what the ratio leaves, so net weight stops at 0. For example, 50 kg
+                // with 4 kg 扣水 and 60 kg entered here deducts only 46 kg more.
+                fixedMinus = Math.Min(Convert.ToDouble(FixedMinusWeight), weight - ratioMinus);
+            }
+
+            // Without a fixed deduction the ratio part is passed through untouched.
+            if (fixedMinus <= 0.0)
+            {
+                MinusWeight = hasRatio ? Convert.ToString(ratioMinus) : "";
+                return ratioMinus;
+            }
+
+            double minusWeight = MathCalculateUtil.Round(ratioMinus + fixedMinus, 2);
+            MinusWeight = Convert.ToString(minusWeight);
+            return minusWeight;
         }
 
         /// <summary>
@@ -607,20 +674,12 @@
             // A null ratio counts as 0 %, so nothing is deducted.
             double r = (weightMinusRatio == null) ? 0.0 : weightMinusRatio.GetValueOrDefault();
 
-            double minusWeight = 0;
-            // With r = 8 and 1000 kg, the deduction is 1000 × 8 × 0.01 = 80 kg. A ratio of 0 or
-            // less deducts nothing and leaves MinusWeight blank.
-            if (r > 0.0)
-            {
-                minusWeight = MathCalculateUtil.Round(weight * r * 0.01, 2); //扣水
-                MinusWeight = Convert.ToString(MathCalculateUtil.Round(weight * r * 0.01, 2)); //扣水
-            }
-            else
-            {
-                MinusWeight = "";
-            }
-
-            // Net weight is weight minus deduction, here 1000 − 80 = 920 kg.
+            // With r = 8 and 1000 kg, the ratio deducts 1000 × 8 × 0.01 = 80 kg. A ratio of 0 or
+            // less deducts nothing. A fixed deduction of 15 kg raises the total to 95 kg.
+            double ratioMinus = r > 0.0 ? MathCalculateUtil.Round(weight * r * 0.01, 2) : 0.0; //扣水
+            double minusWeight = ApplyMinusWeight(weight, ratioMinus, r > 0.0); //扣水 + 固定扣重
+
+            // Net weight is weight minus total deduction, here 1000 − 95 = 905 kg.
             double netWeight = MathCalculateUtil.Round(weight - minusWeight, 2);    //净重
             NetWeight = Convert.ToString(netWeight); //净重
 
@@ -661,11 +720,12 @@
         }
 
         /// <summary>
-        /// 根皮重、毛重的扣水率发生变化时重新计算各种参数
+        /// 根皮重、毛重的扣水率或固定扣重发生变化时重新计算各种参数
         /// </summary>
         private void CalculateAfterWeightMinusRatioChanged()
         {
-            // Clears only the ratio-dependent fields; Wt, Weight and HandingFee keep their values.
+            // Clears only the fields that depend on the ratio or the fixed deduction; Wt, Weight
+            // and HandingFee keep their values.
             MinusWeight = "";
             NetWeight = "";
             Sj = "";
@@ -700,10 +760,10 @@
 
                 double weight = MathCalculateUtil.Round(gross - tare, 2);
 
-                double minusWeight = MathCalculateUtil.Round(weight * r * 0.01, 2); //扣水
-                // The deduction is always computed but shown only for a positive ratio. With r = 0
-                // it is 0, and net weight equals the base weight.
-                MinusWeight = r <= 0.0 ? "" : Convert.ToString(minusWeight);
+                // The ratio deduction is always computed but shown on its own only for a positive
+                // ratio. With r = 0 and no fixed deduction, net weight equals the base weight.
+                double ratioMinus = MathCalculateUtil.Round(weight * r * 0.01, 2); //扣水
+                double minusWeight = ApplyMinusWeight(weight, ratioMinus, r > 0.0); //扣水 + 固定扣重
 
                 double netWeight = MathCalculateUtil.Round(weight - minusWeight, 2);    //净重
                 NetWeight = Convert.ToString(netWeight); //净重
@@ -742,16 +802,8 @@
 
                 double weight = Convert.ToDouble(Weight);
 
-                double minusWeight = 0;
-                if (r > 0.0)
-                {
-                    minusWeight = MathCalculateUtil.Round(weight * r * 0.01, 2); //扣水
-                    MinusWeight = Convert.ToString(MathCalculateUtil.Round(weight * r * 0.01, 2)); //扣水
-                }
-                else
-                {
-                    MinusWeight = "";
-                }
+                double ratioMinus = r > 0.0 ? MathCalculateUtil.Round(weight * r * 0.01, 2) : 0.0; //扣水
+                double minusWeight = ApplyMinusWeight(weight, ratioMinus, r > 0.0); //扣水 + 固定扣重
 
                 double netWeight = MathCalculateUtil.Round(weight - minusWeight, 2);    //净重
                 NetWeight = Convert.ToString(netWeight); //净重
@@ -828,16 +880,8 @@
             double? weightMinusRatio = GetWeightMinusRatio();
             double r = (weightMinusRatio == null) ? 0.0 : weightMinusRatio.GetValueOrDefault();
 
-            double minusWeight = 0;
-            if (r > 0.0)
-            {
-                minusWeight = MathCalculateUtil.Round(weight * r * 0.01, 2); //扣水
-                MinusWeight = Convert.ToString(MathCalculateUtil.Round(weight * r * 0.01, 2)); //扣水
-            }
-            else
-            {
-                MinusWeight = "";
-            }
+            double ratioMinus = r > 0.0 ? MathCalculateUtil.Round(weight * r * 0.01, 2) : 0.0; //扣水
+            double minusWeight = ApplyMinusWeight(weight, ratioMinus, r > 0.0); //扣水 + 固定扣重
 
             double netWeight = MathCalculateUtil.Round(weight - minusWeight, 2);    //净重
             NetWeight = Convert.ToString(netWeight); //净重
